The tab settings test folds two saved flags into one `Assert.False` and reads the settings file without checking that it was written. When the test fails, the output says only that True was expected to be False. It does not say which setting came back on, whether the file exists, or what it holds. Failures at the save step and at the reload step should name the flag, the file path and its contents.

After `Main.Close()`, the last test loads TabSettings.ini from the path built from USERPROFILE and looks up the home tab's entry. It then checks `kept.TweetVisibleCheck || kept.AutoTweetCheck` in a single `Assert.False`. After the second `Start` it does the same with `home.TweetSettings`. Suppose only AutoTweetCheck survives as true. xUnit then reports a bare "Assert.False() Failure" with Expected False and Actual True. That output cannot tell which box was lost, and it cannot tell whether the save or the load went wrong. If closing the window wrote no file at all, the failure surfaces from inside `Utility.LoadTabSettings` or from `Search`/`Get`, far from the real cause. What was on disk is gone by the time anyone looks, because the next test's Start probably rewrites it.

I want the failure messages themselves to carry what is needed. That means the path, whether the file exists, the text as written, and the single flag that is wrong. xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads take a message, so I split the combined condition into one assertion per flag, each with its own message. The check stays the same: both flags must still be false. `Assert.Equal` for the colour already prints expected and actual, so it stays as it is. I considered writing to test output through an output helper, but that needs a constructor parameter, and the Ui base probably sets up its own construction. Messages on the assertions need nothing new.

The path is now held in a local and used both for loading and for reporting. Before loading, an `Assert.True(System.IO.File.Exists(path), ...)` states plainly when closing wrote nothing. This only makes the test stricter, since a missing file could never have passed anyway. The raw text is read with `System.IO.File.ReadAllText`, as the conversation test already does for the store. The text is kept in a local so that the reload assertions after the second `Start` can show the file that was loaded. Those assertions run after `Start()` rebuilds the window, and the file is probably rewritten only at the next close, so the captured text is what the program read. I leave out any check that the file contains the tab name, because the ini's encoding is unknown and such a check could fail falsely.

Take an example. With TweetVisibleCheck saved false and AutoTweetCheck saved true, the present lines give "Assert.False() Failure, Expected: False, Actual: True". The new lines give "AutoTweetCheck was saved on in " followed by the USERPROFILE-based path, a newline and the ini text. If the window closes without writing anything, the new lines fail first with "Closing the main window wrote no tab settings to" and the path, rather than failing somewhere inside the loader.

The comment about the file being read back with the program's own loader stays true. I extend it to say that failure messages carry the path and contents. No other test changes, and nothing outside this test depends on these locals.

@@ -246,18 +246,27 @@
 
             // Closing the main window writes the tab settings to TabSettings.ini under the
             // profile's Documents\NicoTweet folder, read back here with the program's own loader.
+            // Each flag is checked on its own, and a failure names the flag, the path and the
+            // file as written, so a lost setting can be traced without rerunning the test.
             Main.Close();
-            TabSettingCollection saved = Utility.LoadTabSettings(System.Environment.GetEnvironmentVariable("USERPROFILE") + "\\Documents\\NicoTweet\\TabSettings.ini");
+            string path = System.Environment.GetEnvironmentVariable("USERPROFILE") + "\\Documents\\NicoTweet\\TabSettings.ini";
+            Assert.True(System.IO.File.Exists(path), "Closing the main window wrote no tab settings to " + path);
+            string written = System.IO.File.ReadAllText(path);
+            TabSettingCollection saved = Utility.LoadTabSettings(path);
             // Search finds the home tab's entry by its name for Get.
             TabSettingClass kept = saved.Get(saved.Search("ホームタイムライン"));
-            Assert.False(kept.TweetVisibleCheck || kept.AutoTweetCheck);
+            Assert.False(kept.TweetVisibleCheck, "TweetVisibleCheck was saved on in " + path + ":\n" + written);
+            Assert.False(kept.AutoTweetCheck, "AutoTweetCheck was saved on in " + path + ":\n" + written);
             Assert.Equal(Color.Red, kept.TweetForeColor);
 
             // A second Start loads the saved file, so the home tab comes back with both boxes off
             // and the red colour.
             Start();
             home = (TweetListTab)Tab("ホームタイムライン");
-            Assert.False(home.TweetSettings.TweetVisibleCheck || home.TweetSettings.AutoTweetCheck);
+            // A failure here, with the saved checks above passing, points at loading rather than
+            // saving; the message shows the file that was loaded.
+            Assert.False(home.TweetSettings.TweetVisibleCheck, "TweetVisibleCheck came back on after loading " + path + ":\n" + written);
+            Assert.False(home.TweetSettings.AutoTweetCheck, "AutoTweetCheck came back on after loading " + path + ":\n" + written);
             Assert.Equal(Color.Red, home.pictureBox1.BackColor);
         }
     }
